The update descriptor parser treats the order of XML attributes as meaningful, which XML does not promise. An Update element that writes FileName or FilePath before Uri builds its links from an empty or stale base. A Server element that writes LogName before Fallback or Uri gets a wrong update-log URL. A disabled Update element (Enabled="false") still overwrites Version, Forced and Uri if those attributes come before Enabled. The descriptor should give the same result however its attributes are ordered, and a disabled element should contribute nothing except marking the type as unknown.

GetLink walks each Update element's attributes in document order and acts on each one immediately. The FileName branch runs `UpdateLink = string.Format(uri, attribute.Value)` and the FilePath branch runs the same for SourceLink. Both use whatever `uri` holds at that moment. `uri` starts empty for each server and changes only when a Uri attribute is reached. If Uri is written after FileName in the same element, the file-list link is formatted from the empty string or from a Uri carried over from an earlier element, never from the element's own Uri. Nothing in XML guarantees attribute order, so a descriptor that is logically the same can produce different links depending on how it was serialised.

Take `<Update Type="Server" FileName="list.xml" Uri="files/{0}" />`. Today FileName is handled while `uri` is still empty, so `string.Format("", "list.xml")` gives an empty UpdateLink. The Uri that follows only changes the local variable. With the attributes swapped, the same element gives "files/list.xml". After my change, both orderings give "files/list.xml", because FileName and FilePath are only stored while the loop runs and the links are built once the loop has finished and `uri` is final for the element.

The Server loop has the same shape. LogName runs `UpdateLogUrl = string.Format(uri, language, attribute.Value)` right away. By the time the attribute loop starts, `language` already holds any culture match from the Language children, but the element's Fallback and Uri attributes may come later. For `<Server LogName="log.txt" Fallback="en" Uri="{0}/{1}" />` with no matching Language, today's result is the Update element's uri formatted with an empty language and "log.txt". After the change, LogName is only recorded, Fallback and Uri are applied as before, and after the loop the URL is built as "en/log.txt". When LogName already comes last, the result is exactly what it is today.

The Enabled attribute is the third order-dependent case. Today, Enabled="false" sets the type to Unknown and breaks out of the attribute loop. Any Version, Forced or Uri attribute that came before it has already been applied. So a disabled element can overwrite NewVersion, flip IsForced or replace `uri` for later elements, but only if those attributes happen to come first. A disabled element should not leak values into the result. I want to check Enabled before the loop: find the attribute by a case-insensitive name match, and if it converts to false, set UpdateServerType to Unknown and continue with the next Update element. The loop's Enabled branch then only skips the attribute. This keeps the documented behaviour that a later Update element can still set Type again, because only the current element is skipped.

I considered collecting every attribute into locals and applying them all after the loop. That would also be order-independent, but it would rewrite every branch. It would also push Convert.ToBoolean and Enum.Parse failures to a different point without any gain. Only three things actually depend on order: the links that combine Uri with FileName or FilePath, the log URL that combines Uri and language with LogName, and the early break on Enabled. Deferring those three and prechecking Enabled is enough. Type, Version, Forced and Uri stay exactly as they are. They are independent assignments, and their final value within an enabled element does not depend on where they appear.

Deferring the links only stores the strings and does not alter how the link is built. If an element has no FileName, UpdateLink is left alone, as before. The null checks after the loop keep that: an absent attribute leaves the local null and skips the assignment. An empty FileName="" is not null, so it is still formatted exactly as today. If an element has no Uri of its own, the deferred format uses the `uri` carried over from an earlier Update element of the same server, which is what the in-loop format did whenever Uri was absent.

For the Server loop, `logName` has to be declared per Server element, next to the attributes enumerator, so that one element's LogName is never reused for the next. `language` keeps its current lifetime: it is declared per server and carries over between Server elements, as the existing comment says. With several Server elements, each one that has a LogName still overwrites UpdateLogUrl in document order, so the last one wins as it does now.

The Enabled precheck uses FirstOrDefault on the element's attributes. System.Linq is already imported and already used for the element queries in this method, so no new import is needed. Convert.ToBoolean on an invalid Enabled value still throws, just as it does when the loop reaches that attribute now. One difference follows directly from skipping disabled elements: a bad Type value in a disabled element no longer makes Enum.Parse throw, because the element is never read. That is the intended meaning of "disabled contributes nothing", and enabled elements still throw on a bad Type as before.

Callers will notice this through IsForced. The about page shows the update dialog only when `ShowLog && !IsForced`. Today, a disabled Update element that lists Forced="true" before Enabled="false" sets IsForced and suppresses the dialog. After the change it does not. The same goes for NewVersion, which CheckUpdate compares against the running version for the Web type and for the main module in Server mode. A disabled element can no longer change the version the running build is compared against.

The old comment in the attribute loop says Enabled="false" "stops reading this element's remaining attributes". That is no longer how it works, so the comment moves to the precheck and describes the whole element being skipped regardless of order. The loop's Enabled branch gets a short note saying it has already been handled. The new post-loop blocks get a brief comment explaining why the links are built there. The comment above the Server attributes about Fallback applying only while no culture match exists stays true, because Fallback is still evaluated in the loop after the Language children have been read.

The cases a test should pin down are these. A Server-type descriptor with FileName and FilePath before Uri must produce the same UpdateLink and SourceLink as one with Uri first. A Server element with LogName first must produce the same UpdateLogUrl as one with LogName last, both when a Language matches and when only Fallback applies. An Update element with Enabled="false" written last, after Version and Forced, must leave NewVersion and IsForced at their prior values and set the type to Unknown. A descriptor whose attributes are already in the convenient order must give results identical to today's.

Nothing else in CheckUpdate, DownloadUpdate or ApplyUpdate needs to change. They only read the shared fields GetLink fills in, and the fix only changes how those fields are computed from the descriptor, not their meaning or format.

@@ -136,22 +136,29 @@
                     {
                         while (updates.MoveNext())
                         {
+                            // Enabled="false" anywhere in the element disables the whole element:
+                            // the type becomes Unknown and none of its other attributes are
+                            // applied, whatever order they are written in. A later Update element
+                            // can still set Type again.
+                            XAttribute enabledAttribute = updates.Current.Attributes().FirstOrDefault(a => a.Name.ToString().Equals("Enabled", StringComparison.OrdinalIgnoreCase));
+                            if (enabledAttribute != null && !Convert.ToBoolean(enabledAttribute.Value))
+                            {
+                                UpdateServerType = ServerType.Unknown;
+                                continue;
+                            }
+                            // FileName and FilePath are combined with the Uri only after every
+                            // attribute has been read, so Uri may appear before or after them.
+                            string fileName = null;
+                            string filePath = null;
                             using IEnumerator<XAttribute> attributes = updates.Current.Attributes().GetEnumerator();
                             while (attributes.MoveNext())
                             {
                                 XAttribute attribute = attributes.Current;
-                                // Enabled="true" just moves on to the next attribute.
-                                // Enabled="false" sets the type to Unknown and stops reading this
-                                // element's remaining attributes, although a later Update element
-                                // can still set Type again.
+                                // Enabled was already checked above, so here it only moves on to
+                                // the next attribute.
                                 if (attribute.Name.ToString().Equals("Enabled", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    if (Convert.ToBoolean(attribute.Value))
-                                    {
-                                        continue;
-                                    }
-                                    UpdateServerType = ServerType.Unknown;
-                                    break;
+                                    continue;
                                 }
                                 if (attribute.Name.ToString().Equals("Forced", StringComparison.OrdinalIgnoreCase))
                                 {
@@ -173,12 +180,22 @@
                                 }
                                 else if (attribute.Name.ToString().Equals("FileName", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    UpdateLink = string.Format(uri, attribute.Value);
+                                    fileName = attribute.Value;
                                 }
                                 else if (attribute.Name.ToString().Equals("FilePath", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    SourceLink = string.Format(uri, attribute.Value);
-                                }
+                                    filePath = attribute.Value;
+                                }
+                            }
+                            // Uri is final for this element now, whether it came before or after
+                            // FileName and FilePath, or was carried over from an earlier element.
+                            if (fileName != null)
+                            {
+                                UpdateLink = string.Format(uri, fileName);
+                            }
+                            if (filePath != null)
+                            {
+                                SourceLink = string.Format(uri, filePath);
                             }
                         }
                     }
@@ -218,6 +235,8 @@
                                         language = languages.Current.Attribute("ID").Value;
                                     }
                                 }
+                                // LogName is only recorded in the loop and combined afterwards.
+                                string logName = null;
                                 using IEnumerator<XAttribute> attributes = serverElements.Current.Attributes().GetEnumerator();
                                 while (attributes.MoveNext())
                                 {
@@ -234,8 +253,14 @@
                                     }
                                     else if (attribute.Name.ToString().Equals("LogName", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        UpdateLogUrl = string.Format(uri, language, attribute.Value);
+                                        logName = attribute.Value;
                                     }
+                                }
+                                // Built after the loop so that Fallback and Uri count no matter
+                                // where they sit relative to LogName.
+                                if (logName != null)
+                                {
+                                    UpdateLogUrl = string.Format(uri, language, logName);
                                 }
                             }
                         }
